Make taking a bet off by holding down on a bet area dependable. Today the hold is only recognised for touch, so holding the left mouse button just places another bet. On touch, the hold can be forgotten on the very frame the finger lifts, before the click is handled, and an interrupted touch can turn the next quick tap into a removal. A half-second hold should remove the bet with either input, and each press should be judged on its own. Removing a bet should also stop warning that the balance is too low to place one.

The choice between placing and removing a bet rests on one boolean, m_bRemoveBet. Update sets it once a press has lasted 0.5 s, and OnClick reads it at the end to pick between RemoveBet and AddSFSBetObject. The idea is sound, but the flag's lifetime is wrong in several ways, and each of them ends with the player getting the opposite of what they asked for.

The first fault is on release. When the touch reports TouchPhase.Ended, Update sets m_bRemoveBet to false immediately. The click that should use the flag also belongs to that release, so the result depends on whether the click is delivered before or after this component's Update. Nothing in these lines fixes that order. If Update runs first, the hold has been wiped by the time OnClick looks.

The second fault is that Ended is the only way out of a press. A touch that finishes as TouchPhase.Canceled, or simply disappears so that touchCount falls to zero, leaves m_bPressed true and m_fTimer at whatever it had reached. Began sets m_bPressed but resets neither the timer nor the flag, so the next touch inherits the old one's time.

The third gap is the mouse. All the tracking sits inside the touchCount check, so a mouse press never advances the timer where no touch is reported. RCRemoveBet does remove without a hold, but a click that arrives through OnClick has no way to become a removal with a mouse.

Take a finger held for 0.6 s and then lifted, with Update running ahead of the click on the release frame. Under the present lines m_bRemoveBet becomes true at 0.5 s, goes false on the Ended frame, and OnClick falls through to AddSFSBetObject: the player wanted a bet gone and gets one more. Under the new lines Ended only marks the press as released, the flag is still true when OnClick runs, and the click goes to RCRemoveBet.

Now take a touch cancelled after 0.6 s, followed by a quick tap at 0.02 s per frame. Today the timer stays at 0.6, Began leaves it there, and the first frame of the tap makes it 0.62 with the flag already true, so a click arriving while it stands removes a bet. With the new lines the cancelled touch ends the press, and BeginPress starts the tap from zero with the flag cleared. Its first frame gives 0.02, well short of the threshold, and the tap places as expected.

To fix the release order I let the flag live until LateUpdate of the frame in which the press ends. Unity runs every Update before any LateUpdate, so a click sent from another component's Update on that frame sees the flag whichever script goes first. I considered having OnClick consume the flag instead, but every instance times the same press, so all the areas that were not clicked would keep a stale flag. Clearing at the end of the frame deals with all of them alike.

I treat Canceled exactly like Ended rather than dropping the flag at once. If the input system still delivers a click for a cancelled touch, a long hold should not suddenly turn into a placed bet. BeginPress also clears everything, including a pending release, so even an unusual sequence cannot carry state into the next press.

Timing only the area under the pointer is tempting, since any press on screen counts for every instance. That would need a hit test or pointer event interfaces, and those depend on how each table is set up. I know the program creates some of these areas at run time by adding this component to a button, while the class also carries a Collider, so more than one arrangement is likely. Only the area that receives the click acts on the flag, so the shared timing does no harm and I keep it.

For the mouse I take the left button, and only when there are no touches, because Unity can report a touch as mouse input too and I don't want both paths driving one press. The release test is that the press is on and the button is not held, rather than a test for the button-up event. That also closes a press whose touch vanished without an end phase, or whose release went by while the component was disabled.

There is a consequence to accept: a mouse click held for half a second or longer used to place a bet and now removes one. That is the point of the change, and it matches touch. Ordinary clicks stay far below the threshold. The threshold keeps its value of 0.5 s and moves into a named constant.

The remaining oddity is the balance warning. RCRemoveBet shows "Insufficient Balance To Place Bet " when getDBalance() is zero or less, then carries on and removes the bet anyway. A player with nothing left who takes a chip back is told something that has no bearing on it, so I drop that branch from the removal method. The chip check stays, because RemoveBet probably depends on the selected chip, although its wording speaks of placing bets.

With that settled, OnClick should not keep a removal branch of its own behind checks meant for placing. It hands a flagged click to RCRemoveBet at the very top and returns, so both routes follow one set of rules and send the same betType integer and betPos. The rest of OnClick then deals with placing only, and its final condition loses a level of nesting while the AddSFSBetObject call keeps its arguments. The file's opening comment claims that both methods run the same guards, so it has to be corrected as well.

Tests should drive touch and mouse through a short press, a hold past 0.5 s and a release, with the click delivered both before and after this Update on the release frame. They should pin that a hold calls RemoveBet and a short press reaches AddSFSBetObject. They should also check that a cancelled hold followed by a tap places, that an area not clicked has its flag cleared by the next frame, and that removing at zero balance shows no balance message.

@@ -1,8 +1,10 @@
 /*
  * Handles one bet area on a roulette table, placing or removing bets through the
- * Roulette12GameLogic on the GameController-tagged object. Update tracks the first touch and, once
- * it has been held for 0.5 s, flags this area so that OnClick removes a bet instead of adding one.
- * OnClick and RCRemoveBet run the same chain of guard checks before acting. Both pass the bet type
+ * Roulette12GameLogic on the GameController-tagged object. Update tracks the first touch, or the
+ * left mouse button when there is no touch, and once it has been held for 0.5 s flags this area so
+ * that OnClick removes a bet instead of adding one. The flag lasts until the end of the frame in
+ * which the press is released. Every removal goes through RCRemoveBet; its guard checks match those
+ * of OnClick except that only placing warns about an empty balance. Both pass the bet type
  * as its enum integer and this object's name as the bet position.
  */
 using System.Collections;
@@ -33,7 +35,11 @@
 
     private bool m_bPressed = false;//Pressed or Long pressed in a particular bet area
     private bool m_bRemoveBet = false;
+    // The press ended this frame; LateUpdate then drops the removal flag.
+    private bool m_bReleased = false;
     private float m_fTimer = 0.0f;
+    // Seconds a press has to last before its click removes a bet.
+    private const float HOLD_TO_REMOVE = 0.5f;
     public bool bIsRed=true;
 
     void Awake()
@@ -52,6 +58,12 @@
     //When player clicks on this chip map
     public void OnClick()
     {
+        // Set by Update after a long press, so a held press turns this click into a removal.
+        if (m_bRemoveBet)
+        {
+            RCRemoveBet();
+            return;
+        }
         if (gameLogic.isWheelRotating)
         {
             gameLogic.ShowTweenLabel("Please wait");
@@ -76,53 +88,94 @@
             gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
             return;
         }
-        // Set by Update after a long press, so a held touch turns this click into a removal.
-        if (m_bRemoveBet)
-        {
-            gameLogic.RemoveBet((int)betType, betPos);
-        }
-        else 
-        {
-            if (!gameLogic.BIsWheelRotating() && !gameLogic.BIsTableMaxBetLimit())
-            {
-                // The collider is passed by reference, so the game logic can replace this area's
-                // collider field.
-                gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, ref thisCollider, minBetLimit, maxBetLimit);
-            }
+        if (!gameLogic.BIsWheelRotating() && !gameLogic.BIsTableMaxBetLimit())
+        {
+            // The collider is passed by reference, so the game logic can replace this area's
+            // collider field.
+            gameLogic.AddSFSBetObject((int)betType, betPos, transform.position, ref thisCollider, minBetLimit, maxBetLimit);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Any touch on screen counts, not only one on this area, and every instance runs its own
-        // timer. Mouse input never sets the remove flag.
+        // Any press on screen counts, not only one on this area, and every instance runs its own
+        // timer. Only the area that receives the click acts on the flag.
         if (Input.touchCount > 0)
         {
-            Touch m_Touchs = Input.GetTouch(0);
-            if (m_Touchs.phase == TouchPhase.Began)
+            TrackTouch(Input.GetTouch(0));
+        }
+        else
+        {
+            // Only without touches, since Unity can report a touch as mouse input as well.
+            TrackMouse();
+        }
+        if (m_bPressed)
+        {
+            m_fTimer += Time.deltaTime;
+            // At 0.02 s per frame, 25 frames of holding reach the 0.5 s threshold.
+            if (m_fTimer >= HOLD_TO_REMOVE)
             {
-                m_bPressed = true;
+                m_bRemoveBet = true;
             }
-            if (m_Touchs.phase == TouchPhase.Ended)
-            {
-                // Lifting the finger clears both the press state and the removal flag, so each
-                // long press affects only the interaction in progress.
-                m_bPressed = false;
-                m_bRemoveBet = false;
-                m_fTimer = 0.0f;
-            }
-            if (m_bPressed)
-            {
-                m_fTimer += Time.deltaTime;
-                // At 0.02 s per frame, 25 frames of holding reach the 0.5 s threshold.
-                if (m_fTimer >= 0.5f)
-                {
-                    m_bRemoveBet = true;
-                }
-            }
-        }
-    }
+        }
+    }
+
+    // Runs after every Update, so a click handled on the release frame still sees the flag.
+    void LateUpdate()
+    {
+        if (m_bReleased)
+        {
+            m_bReleased = false;
+            m_bRemoveBet = false;
+        }
+    }
+
+    void TrackTouch(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginPress();
+        }
+        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            EndPress();
+        }
+    }
+
+    void TrackMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress();
+        }
+        else if (m_bPressed && !Input.GetMouseButton(0))
+        {
+            // Also ends a press whose touch disappeared without an end phase.
+            EndPress();
+        }
+    }
+
+    // Starts from a clean state, so no press inherits time or the flag from an earlier one.
+    void BeginPress()
+    {
+        m_bPressed = true;
+        m_bRemoveBet = false;
+        m_bReleased = false;
+        m_fTimer = 0.0f;
+    }
+
+    // Leaves the removal flag to LateUpdate, because the click may still be on its way.
+    void EndPress()
+    {
+        m_bPressed = false;
+        m_bReleased = true;
+        m_fTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Removes a bet from this area; OnClick also comes here after a long press.
+    /// </summary>
     public void RCRemoveBet()
     {
         if (gameLogic.isWheelRotating)
@@ -140,17 +193,13 @@
             gameLogic.ShowTweenLabel("Please Click on Rebet button");
             return;
         }
-        else if (gameLogic.getDBalance() <= 0)
-        {
-            gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-        }
         if (gameLogic.BetAmt() == 0)
         {
             gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
             return;
         }
-            // Removes a bet directly after the guards, without needing a long press.
-            gameLogic.RemoveBet((int)betType, betPos);
+        // The balance is not checked, since taking a bet back costs nothing.
+        gameLogic.RemoveBet((int)betType, betPos);
     }
 
     /// <summary>
